The schedule dialog mishandles windows that cross midnight. If the end time is earlier than the start, for example 22:00 to 06:00, the end is still sent on the start's day, so the server receives an end before the start. The same happens for an ordinary window like 01:00 to 05:00 whenever the local offset pushes the start onto the previous UTC day.

The end should always fall after the start, on the next day when needed. Users should see the window length and its UTC times before saving. Save should not be usable while a picker is cleared; today that case only shows the generic error.

Submit turns the two picked times into a schedule. It builds both instants on today's local date with the current local offset and converts each to UTC. It then builds scheduleTillUtc from the UTC hour and minute of the till instant, placed on the UTC calendar day of scheduleFrom with zero offset. The comment there explains the intent: with +03:00, 10:00 to 22:00 becomes 07:00Z to 19:00Z on one day. That case works. Other cases do not.

The interval check above it only refuses an identical hour and minute, and its comment says till earlier than from goes on to the server. Take an offset of +00:00 and 22:00 to 06:00. scheduleFrom is 22:00Z on day D and scheduleTillUtc is 06:00Z on day D, sixteen hours before the start. The dialog has no notion of an overnight window.

A second case needs no overnight window at all. At +03:00, pick 01:00 to 05:00. scheduleFrom becomes 22:00Z on D-1 and scheduleTill becomes 02:00Z on D. scheduleTillUtc takes the hour and minute 02:00 but places them on scheduleFrom's day, D-1. The server gets 22:00Z on D-1 to 02:00Z on D-1, again an end before the start. The cause is the same in both cases: re-anchoring on the start's UTC day is only correct when the till's UTC hour and minute fall after the start's.

A third weakness is the pickers themselves. They are Editable, and the fields are nullable TimeSpan? values written back through TimeChanged, so a user can clear one. Submit then dereferences timeFrom!.Value. The resulting InvalidOperationException lands in the catch block, and the user sees "SomethingWentWrong" for what is really an empty field.

For the fix, I treat the window as a length rather than as two independent times of day. The length is till minus from, counted on hours and minutes only as the current check does, plus one day when negative. So 22:00 to 06:00 is eight hours, 10:00 to 22:00 is twelve, and identical times give zero.

The UTC start is built exactly as today, on today's local date with the current offset and then converted to UTC. The UTC end is the start plus that length. ToUniversalTime yields a zero offset, and adding a TimeSpan keeps it, so the end still carries the zero offset that TimeSpan.FromHours(0) gave before.

This keeps the wire format. ScheduleDto still receives PostId, UtcScheduleFrom and UtcScheduleTill. Start plus length lands on the same UTC hour and minute as the old scheduleTill, because both use one offset and differ by a multiple of a day. In the 10:00 to 22:00 example at +03:00 the values are identical: 07:00Z to 19:00Z on D. For 22:00 to 02:00 at +03:00 the old code also produced 19:00Z to 23:00Z on D, and so does the new one. Only the cases that used to send an end before the start now get a different date: 01:00 to 05:00 at +03:00 becomes 22:00Z on D-1 to 02:00Z on D, and 22:00 to 06:00 at +00:00 ends at 06:00Z on D+1. If the server compares only times of day, nothing changes for it. If it compares instants, it now gets a sane range. Either way I still need to check how the server reads these fields.

I considered keeping the two separate conversions and just pushing scheduleTillUtc forward a day when it precedes scheduleFrom. That patches the symptom in one place. It leaves the dialog unable to tell the user what it will send, and the length has to be worked out anyway for the summary and the zero-length check. One helper that returns the length, and one that builds the UTC pair from it, serve Submit and the render code alike. The conversion moves into a static BuildUtcSchedule that returns a tuple. Submit deconstructs it into scheduleFrom and scheduleTillUtc, so the ScheduleDto initializer stays as it is.

For the user-visible part, BuildRenderTree gets a centred MudText under the two pickers whenever both hold values and the length is positive. It shows the local window with a "(+1)" mark when it ends the next day, the length as hh:mm, and the UTC window that Save will send, with its own "(+1)" when it crosses UTC midnight. I avoid new localizer keys because none exist for these words; the text is built from times and symbols only. The frames use fresh sequence numbers 53 to 58, since the existing comment requires unique numbers and 52 is the highest in use. Picker edits already go through EventCallback, which re-renders this component, so the summary follows each change without extra StateHasChanged calls.

For cleared pickers, Save's Disabled attribute becomes submitting || timeFrom is null || timeTill is null. Submit also returns early when either is null, in case a click beats the re-render; the finally block still resets submitting. This early return comes after the myPost.Id == 0 branch, but with the button disabled an unsaved post also needs both pickers filled before Save closes the dialog. Cancel stays available, so this seems acceptable. Zero-length windows are deliberately not disabled. They still reach the TooShortInterval snackbar, so that feedback is kept.

Edge cases. A till of 00:00 with a from of 22:00 gives a two-hour window marked "(+1)" locally, which is right. Seconds or whole days inside a TimeSpan are ignored by a ToMinutes helper, matching the old comparison on Hours and Minutes. The length is always under a day, so hh:mm formatting cannot overflow. The end is start plus wall-clock length, so a window spanning a DST switch would be off by the shift. The old code had the same limit, since it applied one offset to both times.

Comments need updating to stay true: the file header, the field comment on timeFrom and timeTill (which can now be null after clearing), the TimeChanged comment (the field now also drives the summary), the Disabled comment, and the Submit comments describing the interval rule and the conversion. A OneDay constant sits next to the fields for the wrap-around.

Tests should pin GetWindowLength for 10:00 to 22:00 (12h), 22:00 to 06:00 (8h), 22:00 to 00:00 (2h) and equal times (zero). They should check that BuildUtcSchedule always returns an end after the start, on the next UTC day for 01:00 to 05:00 at +03:00. They should also check that Save is disabled after clearing either picker and that identical times still show TooShortInterval.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a daily start and end time for a post in a MudBlazor dialog and sends them to
  * the server as a schedule. BuildRenderTree draws two time pickers bound to timeFrom and timeTill,
- * a note showing the local time zone and clock, and Cancel and Save buttons. Save runs Submit,
- * which checks the interval, turns both local times into UTC instants on today's date, posts a
- * ScheduleDto and closes the dialog with the post the server returns. Submit and the render code
- * share the submitting flag, which disables Save and shows a spinner while the request runs.
+ * a summary of the picked window with its length and UTC times, a note showing the local time
+ * zone and clock, and Cancel and Save buttons. Save runs Submit, which checks the interval, turns
+ * the start into a UTC instant on today's date and the end into the start plus the window length,
+ * so a window that passes midnight ends on the next day. It posts a ScheduleDto and closes the
+ * dialog with the post the server returns. Submit and the render code share the submitting flag,
+ * which disables Save and shows a spinner while the request runs; Save is also disabled while a
+ * picker is empty.
  */
 namespace TgAdNetwork.Components
 {
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Default window is 10:00 to 22:00. The pickers write back through TimeChanged, so these
-        /// always hold the last picked values.
+        /// always hold the last picked values. Either becomes null when the user clears an
+        /// editable picker. A till earlier than from means the window ends on the next day.
         /// </summary>
         private TimeSpan? timeFrom = new TimeSpan(10, 0, 0);
         private TimeSpan? timeTill = new TimeSpan(22, 0, 0);
@@ -57,6 +61,11 @@
         /// usable again after any outcome.
         /// </summary>
         private bool submitting;
+
+        /// <summary>
+        /// Added to a negative difference so that an overnight window gets its real length.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match each frame across
@@ -87,7 +96,7 @@
                 content.AddAttribute(15, "TimeEditMode", TimeEditMode.Normal);
                 content.AddAttribute(16, "Time", timeFrom);
                 // Two-way binding: the picker reads Time and reports edits here, which updates the
-                // field used by Submit.
+                // field used by Submit and re-renders the window summary.
                 content.AddAttribute(17, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, value => { timeFrom = value; }));
                 content.CloseComponent();
                 content.AddMarkupContent(18, "\r\n        ");
@@ -102,6 +111,26 @@
                 content.AddAttribute(26, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, value => { timeTill = value; }));
                 content.CloseComponent();
                 content.AddMarkupContent(27, "\r\n        ");
+
+                // Shown only for a usable window, so the user sees its length, whether it ends on
+                // the next day and the UTC times that Save sends.
+                if (timeFrom is { } pickedFrom && timeTill is { } pickedTill)
+                {
+                    TimeSpan length = GetWindowLength(pickedFrom, pickedTill);
+                    if (length > TimeSpan.Zero)
+                    {
+                        string summary = DescribeWindow(pickedFrom, pickedTill, length);
+                        content.OpenComponent<MudText>(53);
+                        content.AddAttribute(54, "Align", Align.Center);
+                        content.AddAttribute(55, "Typo", Typo.body2);
+                        content.AddAttribute(56, "ChildContent", (RenderFragment)(text =>
+                        {
+                            text.AddContent(57, summary);
+                        }));
+                        content.CloseComponent();
+                        content.AddMarkupContent(58, "\r\n        ");
+                    }
+                }
 
                 content.OpenComponent<MudText>(28);
                 content.AddAttribute(29, "Color", Color.Info);
@@ -129,8 +158,9 @@
                 actions.AddMarkupContent(38, "\r\n        ");
 
                 actions.OpenComponent<MudButton>(39);
-                // Prevents a second click from starting another request while one is in flight.
-                actions.AddAttribute(40, "Disabled", submitting);
+                // Prevents a second click from starting another request while one is in flight,
+                // and a save while either picker has been cleared.
+                actions.AddAttribute(40, "Disabled", submitting || timeFrom is null || timeTill is null);
                 actions.AddAttribute(41, "Color", Color.Primary);
                 actions.AddAttribute(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
                 actions.AddAttribute(43, "ChildContent", (RenderFragment)(button =>
@@ -172,29 +202,26 @@
                     return;
                 }
 
-                // Only an identical hour and minute is refused here. Any other pair goes on to the
-                // server, including one where till is earlier than from.
-                if (timeFrom!.Value.Hours == timeTill!.Value.Hours)
-                {
-                    if (timeFrom.Value.Minutes == timeTill.Value.Minutes)
-                    {
-                        Snackbar.Add(localizer["TooShortInterval"], Severity.Error);
-                        return;
-                    }
-                }
-
-                // Both picked times are placed on today's local date with the current local
-                // offset, then converted to UTC. With offset +03:00, 10:00 becomes 07:00Z and
-                // 22:00 becomes 19:00Z.
-                var dateTimeLocal = DateTimeOffset.UtcNow.ToLocalTime();
-                var offset = dateTimeLocal.Offset;
-                var scheduleFrom = new DateTimeOffset(dateTimeLocal.Year, dateTimeLocal.Month, dateTimeLocal.Day, timeFrom.Value.Hours, timeFrom.Value.Minutes, 0, offset).ToUniversalTime();
-                var scheduleTill = new DateTimeOffset(dateTimeLocal.Year, dateTimeLocal.Month, dateTimeLocal.Day, timeTill.Value.Hours, timeTill.Value.Minutes, 0, offset).ToUniversalTime();
-
-                // Keeps the UTC hour and minute of the till time but puts it on the UTC calendar
-                // day of the start time, with zero offset. In the +03:00 example the result is
-                // 19:00Z on the same day as 07:00Z.
-                var scheduleTillUtc = new DateTimeOffset(scheduleFrom.Year, scheduleFrom.Month, scheduleFrom.Day, scheduleTill.Hour, scheduleTill.Minute, 0, TimeSpan.FromHours(0));
+                // A cleared picker leaves nothing to schedule. Save is disabled in that state, so
+                // this only guards a click that raced the re-render.
+                if (timeFrom is not { } pickedFrom || timeTill is not { } pickedTill)
+                {
+                    return;
+                }
+
+                // Only an identical hour and minute is refused here. A till earlier than from is
+                // an overnight window that ends on the next day.
+                if (GetWindowLength(pickedFrom, pickedTill) == TimeSpan.Zero)
+                {
+                    Snackbar.Add(localizer["TooShortInterval"], Severity.Error);
+                    return;
+                }
+
+                // The start is placed on today's local date with the current local offset and
+                // converted to UTC; the end is the start plus the window length, with zero
+                // offset. With offset +03:00, 10:00 to 22:00 becomes 07:00Z to 19:00Z on the same
+                // day, and 01:00 to 05:00 becomes 22:00Z to 02:00Z on the next UTC day.
+                var (scheduleFrom, scheduleTillUtc) = BuildUtcSchedule(pickedFrom, pickedTill);
 
                 ScheduleDto ScheduleDto = new()
                 {
@@ -245,6 +272,55 @@
         }
 
         /// <summary>
+        /// Length of the window from one picked time to the other. Only hours and minutes count.
+        /// A till earlier than from wraps past midnight, so 22:00 to 06:00 is eight hours; an
+        /// identical hour and minute gives zero.
+        /// </summary>
+        private static TimeSpan GetWindowLength(TimeSpan from, TimeSpan till)
+        {
+            TimeSpan length = ToMinutes(till) - ToMinutes(from);
+            if (length < TimeSpan.Zero)
+            {
+                length += OneDay;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Drops seconds and whole days, which the HH:mm pickers do not show.
+        /// </summary>
+        private static TimeSpan ToMinutes(TimeSpan time) => new(time.Hours, time.Minutes, 0);
+
+        /// <summary>
+        /// Places the start on today's local date with the current local offset and converts it
+        /// to UTC. The end is the start plus the window length, so it always follows the start
+        /// and lies on the next UTC day when the window crosses UTC midnight.
+        /// </summary>
+        private static (DateTimeOffset From, DateTimeOffset Till) BuildUtcSchedule(TimeSpan from, TimeSpan till)
+        {
+            var dateTimeLocal = DateTimeOffset.UtcNow.ToLocalTime();
+            var offset = dateTimeLocal.Offset;
+            var scheduleFrom = new DateTimeOffset(dateTimeLocal.Year, dateTimeLocal.Month, dateTimeLocal.Day, from.Hours, from.Minutes, 0, offset).ToUniversalTime();
+            var scheduleTill = scheduleFrom + GetWindowLength(from, till);
+            return (scheduleFrom, scheduleTill);
+        }
+
+        /// <summary>
+        /// Summary shown under the pickers: the local window with a (+1) mark when it ends on the
+        /// next day, its length, and the UTC window that Save sends.
+        /// </summary>
+        private static string DescribeWindow(TimeSpan from, TimeSpan till, TimeSpan length)
+        {
+            string nextDay = ToMinutes(till) < ToMinutes(from) ? " (+1)" : string.Empty;
+            var (utcFrom, utcTill) = BuildUtcSchedule(from, till);
+            string utcNextDay = utcTill.Date > utcFrom.Date ? " (+1)" : string.Empty;
+            return $"{FormatTime(from)} - {FormatTime(till)}{nextDay}, {FormatTime(length)} | UTC {utcFrom:HH:mm} - {utcTill:HH:mm}{utcNextDay}";
+        }
+
+        private static string FormatTime(TimeSpan time) => ToMinutes(time).ToString(@"hh\:mm");
+
+        /// <summary>
         /// Closes the dialog with a canceled result and sends no request.
         /// </summary>
         private void Cancel() => MudDialog.Cancel();
